The group manager fetches the user's contact groups once, during initialisation, with a plain query. It never says how many groups it wants, so the feed holds only whatever the server returns by default in a single response. Accounts with many groups can then miss a group on a title or URI lookup, and a title lookup that is allowed to add will create a duplicate group. Callers should be able to choose how many groups are fetched, default to today's behaviour, and reload the group list after changing that setting without starting over.

Right now `Initialize` builds a `GroupsQuery` from `GroupsQuery.CreateGroupsUri(m_sEmail)`, creates the `ContactsService`, sets the credentials and assigns `m_service.Query(m_query)` to `m_feed`. Nothing on the query is set beyond the URI. Both lookups, `GetGroupByTitle` and `GetGroupByURI`, then loop over `m_feed.Entries` and nothing else. So whatever the first response holds is all the manager will ever know about the user's groups.

The feed is a paged response, so the query without a result count probably gets only one page. For a user with more groups than that page holds, `GetGroupByURI` returns null for a membership that really exists. `GetGroupByTitle(title, true)` finds no match for a group that exists further down the list and calls `AddGroupByTitle`, which inserts a second group with the same name. The address manager calls exactly that, with `bAdd` set to true, for each title it processes, so the duplicates would build up over time.

I want a `MaxGroups` setting, an int that defaults to 0. Zero means the request stays as it is today. A positive value is copied into the query's `NumberToRetrieve`, which the GData client sends as the maximum result count. Negative values make no sense, so the setter clamps them to 0. That way `new GAddrGroupMgr()` followed by `Email`, `Password` and `Initialize()`, which is what the address manager does, sends exactly the same request as before.

I also considered following the feed's next links and merging pages. That would change the shape of `m_feed`, and it would also change what `AddGroupByTitle` inserts into. Letting the caller ask for a larger page is smaller, it is explicit, and it leaves the existing lookups untouched. A fixed large number baked into the query would also work, but it would quietly change the request for every caller. An opt-in setting does not.

The private `LoadGroups_` currently just returns true and does nothing. It is the natural home for the load. I will have it build a fresh `GroupsQuery` from the e-mail address, apply `NumberToRetrieve` when `m_nMaxGroups > 0`, and then assign `m_service.Query(m_query)` to `m_feed`. It does not catch anything, so its callers keep their own try/catch and log under their own name, as the rest of the class does.

Building the query fresh on every load matters. If I only set `NumberToRetrieve` when the value is positive on a query object that is kept, then going from 100 back to 0 would leave 100 on it. A new query each time means 0 really does return to the plain request.

`Initialize` no longer builds the query itself. After the credentials are set, it calls `LoadGroups_()` inside the same try block. The catch still logs under "GAddrGroupMgr.Initialize" with "Aborted" and returns false. The only difference in order is that the query is built after the service instead of before it, and building a URI and a query object has no side effect on the service.

A setting that only takes effect during `Initialize` would be awkward, because a caller would have to log in again just to widen the list. So I add a public `Reload()`. It returns false if `m_service` is null, meaning `Initialize` never got as far as creating the service. Otherwise it calls `LoadGroups_` inside a try/catch that logs under "GAddrGroupMgr.Reload", using the same inner-exception handling as `Initialize`, and returns true on success.

If the query throws, `m_feed` keeps the previous list, because it is only assigned once `Query` has returned. A failed reload therefore does not empty the manager. `m_query` is replaced before the call, but nothing else reads it outside `LoadGroups_`.

For example, take a manager with `MaxGroups` left at 0. Today and afterwards, `Initialize` sends the groups URI with no result count, and `m_feed` holds the server's default page. Now set `MaxGroups = 100` before `Initialize`. Today the setting does not exist and the default page is fetched. Afterwards, the query carries `NumberToRetrieve` 100, so a title near the end of a long group list is found instead of being added again. Setting `MaxGroups = -5` stores 0. Calling `Reload()` on a manager whose `Initialize` failed before creating the service returns false without touching `m_feed`.

A test should check three things. First, with the default of 0, the query built by `LoadGroups_` carries no result count. Second, with a positive value, `NumberToRetrieve` equals that value. Third, after changing the value back to 0 and calling `Reload`, the new query again carries no result count. `Reload()` before the service exists should return false, and a failing reload should leave the previous entries in the feed.

@@ -48,6 +48,23 @@
             set
             {
                 m_sPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of groups to retrieve, 0 for the server default
+        /// </summary>
+        private int m_nMaxGroups;
+
+        public int MaxGroups
+        {
+            get
+            {
+                return m_nMaxGroups;
+            }
+            set
+            {
+                m_nMaxGroups = value < 0 ? 0 : value;
             }
         }
 
@@ -61,6 +78,7 @@
             m_feed = null;
             m_sEmail = null;
             m_sPassword = null;
+            m_nMaxGroups = 0;
         }
 
         /// <summary>
@@ -74,16 +92,14 @@
 
             try
             {
-                m_query = new Google.GData.Contacts.GroupsQuery(Google.GData.Contacts.GroupsQuery.CreateGroupsUri(m_sEmail));
-
                 // Instantiate a service object.
                 m_service = new Google.GData.Contacts.ContactsService("PriteTia.GDataCommon");
 
                 // Provide login credentials to the service. May throw exceptions.
                 m_service.setUserCredentials(m_sEmail, m_sPassword);
 
-                // Retrieve the feed.
-                m_feed = m_service.Query(m_query);
+                // Retrieve the feed, honouring MaxGroups. May throw exceptions.
+                LoadGroups_();
             }
             catch (Exception ex)
             {
@@ -169,8 +185,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Reload the feed with a user's groups, applying the current MaxGroups
+        /// </summary>
+        /// <returns>true or false</returns>
+        public bool Reload()
+        {
+            if (m_service == null)
+                return false;
+
+            try
+            {
+                LoadGroups_();
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException == null)
+                    Common.CsDebug.LogException(ex, "Aborted", "GAddrGroupMgr.Reload");
+                else
+                    Common.CsDebug.LogException(ex.InnerException, "Aborted", "GAddrGroupMgr.Reload");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Build the groups query and retrieve the feed. May throw exceptions.
+        /// </summary>
+        /// <returns>true once the feed is retrieved</returns>
         private bool LoadGroups_()
         {
+            m_query = new Google.GData.Contacts.GroupsQuery(Google.GData.Contacts.GroupsQuery.CreateGroupsUri(m_sEmail));
+
+            if (m_nMaxGroups > 0)
+                m_query.NumberToRetrieve = m_nMaxGroups;
+
+            m_feed = m_service.Query(m_query);
+
             return true;
         }
     }
